Printing a task breaks down when one printed row is taller than a page, for instance a POU with a very long comment. The row never fits, so every page comes out empty, printing never reports that it is done, and the rows after it are never reached. Such a row should be spread over as many pages as it needs, starting in the space left on the current page, with its label printed once and its text staying aligned. Rows that fit on a page must print as they do today. Printing must always end, even on a page lower than one text line.

The weakness is in how a row and the page loop agree on what "does not fit" means. TaskPrintLine.Print measures the row, and if nTop + nHeight is greater than pageRect.Bottom it returns -1 and draws nothing. PrintPage takes a negative result as a signal to return true before the loop increments, so the same row comes first on the next page. That works only if the next page can hold the row.

When the row is taller than a whole page, no page can hold it. Take a page rectangle with Top 100 and Height 1000, so Bottom is 1100, and a row 1400 high that comes up when 80 has been consumed. At Top 180 it would end at 1580, so the result is -1 and the page closes. On the next page it would end at 1500, which is still beyond 1100, so the result is -1 again, with nConsumedHeight at 0. Every later call gives the same answer, and the index never moves.

The likely trigger is a POU row, whose text probably carries a free comment of any length. A narrow page makes it worse, because the text is measured in the width left after the key. I don't need an exotic input for this, only a long description printed in the editor's font on a small page.

The simplest way out would be to draw an oversized row clipped to the page and step past it. That ends the loop, but it silently drops text from a document whose purpose is to show the task in full. Another option is to cut long comments into several rows when the snapshot is built, but at that point there is no Graphics and no page rectangle, so any cut would be a guess. The split belongs where the measuring already happens, which is inside the row.

So the row has to remember how much of its text is already on paper. I give it a character count, _nPrintedChars, which stays at 0 for any row that is never split. Print works on the text from that offset onwards. While the offset is 0 it uses _stText itself rather than a substring, so ordinary rows are measured and drawn with exactly the same string as before.

The return value alone can no longer tell the page loop everything. A height still means something was drawn and -1 still means nothing was, but a drawn row may now have text left over. I add an out parameter, bFinished, for that. PrintPage adds the height to its totals as it does now and then returns true if the row is unfinished, which leaves the index where it is. Both classes are private nested classes, so the changed Print signature stays inside the editor, and PrintPage keeps its own signature.

The row also has to tell "too tall for what is left here" from "too tall for any page", because only the second should be split. Print therefore receives the full page height next to the shrunken rectangle. A row 300 high with 200 left on a page of 1000 is no higher than 1000, so it still returns -1 and moves as a whole, as today. Splitting every row that crosses a page boundary would use paper better, but it would change the layout of documents that print correctly now.

An oversized row starts in the space that is left rather than on a fresh page. Waiting would not save it from being split, and it would leave a large gap under the short rows above it. In the example, the row at Top 180 has 920 to work with. If a text line is 20 high, 46 of its 70 lines go there, and the remaining 24 take 480 on the next page. The row then reports that it is finished, and the loop carries on with the next row below it.

To find the cut I use the MeasureString overload that reports the characters fitted, with a StringFormat carrying LineLimit so that only whole lines count. Trimming is set to Word so the last line on the page does not end in the middle of a word. A single unbroken word longer than the area may yield nothing that way, so in that case I measure again with Character trimming. The part is drawn in the same rectangle and with the same format it was measured with, so the wrapping should agree.

A height of 0 needs care, because MeasureString treats a zero layout height as unlimited. If the rows above fill a page exactly, the remaining rectangle has height 0, and an oversized row would seem to fit entirely and be drawn off the bottom edge. I rule that out before measuring: an area lower than font.GetHeight(g) fits no characters. On a partly used page that leads to -1, and the row gets its first part on the next page.

Termination follows from the fresh-page case. At the top of a page the rectangle height equals the full height, so a row that does not fit is by definition taller than the page and goes to the split. There it either places at least one character or, if the page cannot hold even one line, is drawn clipped and counted as finished. That last case does lose text, but no number of further pages would show it either. It is the only place where I accept clipping.

The key and the indent need consistent treatment across parts. The key is drawn only while _nPrintedChars is 0, yet its width still shifts the text on later pages, so the continuation lines up under the first part. For a continuation the row height comes from the text alone, since no key is drawn. The indent is computed before any of this and applies to every part, so rows indented under a label keep their column.

At the cut I skip whitespace, because otherwise the next page could open with a stray space or an empty line left over from a line break. The cost is that blank lines falling exactly on a page boundary disappear, which seems right for a page break. If only whitespace remains, the row counts as finished, so no extra page is produced just to hold it.

A test should drive the painter with a Graphics made from a bitmap and a small page rectangle, although building the editor around it probably needs the engine environment, which still has to be checked. It should pin down that a comment several pages long makes PrintPage return false after a bounded number of calls, and that nConsumedHeight never exceeds the page height. It should also cover a row that merely crosses a boundary and must move whole, an oversized row met when no space is left, and a page lower than one line. The comments that describe the -1 contract and the line index need to follow, because they now tell only half the story.

@@ -9,7 +9,8 @@
  * loads. Global login, object and device events are subscribed in OnLoad and removed in
  * OnHandleDestroyed; their handlers refill, reload or save when an ancestor device, the parent
  * task configuration or the online state changes. Printing turns the current task into a list of
- * text lines and paints them across as many pages as they need.
+ * text lines and paints them across as many pages as they need; a line that is taller than a whole
+ * page is split and continued on the following pages.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         /// <summary>
         /// One printed row made of an optional key drawn at the left, the text drawn after it, and
         /// an indent whose width is the measured width of another string, so that continuation rows
-        /// line up under the text of a keyed row.
+        /// line up under the text of a keyed row. A row taller than a whole page is printed in
+        /// parts, and the row itself remembers how far it has got.
         /// </summary>
         private class TaskPrintLine
         {
@@ -64,6 +66,12 @@
             private string _stText = string.Empty;
             private string _stIndentText = string.Empty;
 
+            /// <summary>
+            /// Number of characters of _stText that earlier pages already show; it stays 0 unless
+            /// the row had to be split.
+            /// </summary>
+            private int _nPrintedChars = 0;
+
             public TaskPrintLine(string stText)
             {
                 _stText = stText;
@@ -83,12 +91,16 @@
             }
 
             /// <summary>
-            /// Measures the line and draws it at the top of pageRect, returning the height it used;
-            /// if the line would extend below pageRect.Bottom it returns -1 without drawing
-            /// anything, so the caller can retry the same line on the next page.
+            /// Measures what is left of the line and draws it at the top of pageRect, returning the
+            /// height it used. A line that would extend below pageRect.Bottom but fits on a page of
+            /// nFullPageHeight returns -1 without drawing anything, so the caller can retry the
+            /// same line on the next page. A line taller than nFullPageHeight is split: the part
+            /// that fits is drawn, and bFinished stays false until the last part is on paper.
             /// </summary>
-            public int Print(Graphics g, Rectangle pageRect, Font font, Brush brush)
-            {
+            public int Print(Graphics g, Rectangle pageRect, int nFullPageHeight, Font font, Brush brush, out bool bFinished)
+            {
+                bFinished = false;
+
                 int nTop = pageRect.Top;
 
                 int nIndent = 0;
@@ -105,6 +117,8 @@
                 // wide page with an 80 wide indent leaves 520.
                 int nMaxWidth = pageRect.Width - nIndent;
 
+                string stText = _nPrintedChars == 0 ? _stText : _stText.Substring(_nPrintedChars);
+
                 int nHeight = 0;
                 int nKeyWidth = 0;
                 if (_stKey != string.Empty)
@@ -112,34 +126,119 @@
                     Size keySize = g.MeasureString(_stKey, font, nMaxWidth).ToSize();
                     // The text is measured in the width that remains after the key, which is where
                     // it will be drawn, so its wrapped height is correct; the row takes the taller
-                    // of key and text.
-                    Size textSize = g.MeasureString(_stText, font, nMaxWidth - keySize.Width).ToSize();
-                    nHeight = Math.Max(keySize.Height, textSize.Height);
+                    // of key and text. A continued row shows no key, so only its text counts.
+                    Size textSize = g.MeasureString(stText, font, nMaxWidth - keySize.Width).ToSize();
+                    nHeight = _nPrintedChars == 0 ? Math.Max(keySize.Height, textSize.Height) : textSize.Height;
                     nKeyWidth = keySize.Width;
                 }
                 else
                 {
-                    SizeF measuredSizeF = g.MeasureString(_stText, font, nMaxWidth);
+                    SizeF measuredSizeF = g.MeasureString(stText, font, nMaxWidth);
                     Size textSize = measuredSizeF.ToSize();
                     nHeight = textSize.Height;
                 }
 
-                // The fit check comes before any drawing, so a line that does not fit leaves
-                // nothing partial on the page.
-                if (nTop + nHeight > pageRect.Bottom) return -1;
+                // The fit check comes before any drawing, so a line that fits on the next page
+                // leaves nothing partial on this one.
+                if (nTop + nHeight > pageRect.Bottom)
+                {
+                    if (nHeight <= nFullPageHeight) return -1;
+
+                    // No page can hold the row, so waiting for the next one would never end.
+                    Rectangle partRect = new Rectangle(pageRect.X + nIndent, nTop, nMaxWidth, pageRect.Height);
+                    return PrintPart(g, partRect, nFullPageHeight, nKeyWidth, stText, font, brush, out bFinished);
+                }
 
                 // With pageRect.X 50 and an indent of 80 the row starts at 130; a key 40 wide is
                 // drawn there, then the text starts at 170 and is 120 narrower than the page.
                 Rectangle lineRect = new Rectangle(pageRect.X + nIndent, nTop, pageRect.Width - nIndent, nHeight);
-                if (_stKey != string.Empty)
-                {
-                    g.DrawString(_stKey, font, brush, lineRect);
-                    lineRect.X += nKeyWidth;
-                    lineRect.Width -= nKeyWidth;
-                }
-                g.DrawString(_stText, font, brush, lineRect);
-
+                DrawKey(g, lineRect, font, brush);
+                lineRect.X += nKeyWidth;
+                lineRect.Width -= nKeyWidth;
+                g.DrawString(stText, font, brush, lineRect);
+
+                bFinished = true;
                 return nHeight;
+            }
+
+            /// <summary>
+            /// Draws as many whole text lines of stText as partRect can hold and advances
+            /// _nPrintedChars past them. It returns -1 without drawing when not even one line fits
+            /// and a fresh page offers more room.
+            /// </summary>
+            private int PrintPart(Graphics g, Rectangle partRect, int nFullPageHeight, int nKeyWidth, string stText,
+                Font font, Brush brush, out bool bFinished)
+            {
+                bFinished = false;
+
+                // The key width is kept free on every page, so all parts line up.
+                Rectangle textRect = new Rectangle(partRect.X + nKeyWidth, partRect.Y, partRect.Width - nKeyWidth, partRect.Height);
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    int nPartHeight;
+                    int nFittedChars = MeasureFittingChars(g, stText, font, textRect.Size, format, out nPartHeight);
+                    if (nFittedChars == 0)
+                    {
+                        if (partRect.Height < nFullPageHeight) return -1;
+
+                        // Even a whole page is too small for one line. The row is drawn clipped and
+                        // given up, because further pages would not show more of it.
+                        DrawKey(g, partRect, font, brush);
+                        g.DrawString(stText, font, brush, textRect);
+                        bFinished = true;
+                        return partRect.Height;
+                    }
+
+                    DrawKey(g, partRect, font, brush);
+                    // Same rectangle and format as for measuring, so the text wraps the same way.
+                    g.DrawString(stText.Substring(0, nFittedChars), font, brush, textRect, format);
+
+                    _nPrintedChars += nFittedChars;
+                    // Whitespace at the cut would otherwise open the next page with a gap.
+                    while (_nPrintedChars < _stText.Length && char.IsWhiteSpace(_stText[_nPrintedChars]))
+                        _nPrintedChars++;
+
+                    bFinished = _nPrintedChars >= _stText.Length;
+                    return Math.Min(nPartHeight, partRect.Height);
+                }
+            }
+
+            /// <summary>
+            /// Returns how many characters of stText fit into areaSize in whole lines, and the
+            /// height of those lines. The trimming of the format is left as it was measured.
+            /// </summary>
+            private static int MeasureFittingChars(Graphics g, string stText, Font font, Size areaSize,
+                StringFormat format, out int nPartHeight)
+            {
+                nPartHeight = 0;
+
+                // MeasureString takes a height of 0 as unlimited, so an area lower than one line
+                // has to be ruled out before measuring.
+                if (areaSize.Height < font.GetHeight(g)) return 0;
+
+                int nFittedChars;
+                int nFilledLines;
+                format.Trimming = StringTrimming.Word;
+                SizeF partSizeF = g.MeasureString(stText, font, areaSize, format, out nFittedChars, out nFilledLines);
+                if (nFittedChars == 0)
+                {
+                    // A single word larger than the area can only be cut between characters.
+                    format.Trimming = StringTrimming.Character;
+                    partSizeF = g.MeasureString(stText, font, areaSize, format, out nFittedChars, out nFilledLines);
+                }
+
+                nPartHeight = Size.Ceiling(partSizeF).Height;
+                return nFittedChars;
+            }
+
+            /// <summary>
+            /// Draws the key, if there is one, but only with the first part of the row.
+            /// </summary>
+            private void DrawKey(Graphics g, Rectangle rect, Font font, Brush brush)
+            {
+                if (_stKey != string.Empty && _nPrintedChars == 0)
+                    g.DrawString(_stKey, font, brush, rect);
             }
         }
 
@@ -152,7 +251,8 @@
             private TaskEditor _taskEd;
 
             /// <summary>
-            /// Index of the next line to print; it persists across pages and is never reset, so one
+            /// Index of the next line to print, or of the line to continue when it was split at the
+            /// end of the previous page; it persists across pages and is never reset, so one
             /// painter prints the document only once.
             /// </summary>
             private int _iCurrentLine = 0;
@@ -167,8 +267,9 @@
             #region IPrintPainter Members
 
             /// <summary>
-            /// Returns true while lines remain for a further page and false once every line has
-            /// been drawn; nConsumedHeight is the total height of the lines drawn on this page.
+            /// Returns true while lines, or the rest of a split line, remain for a further page and
+            /// false once every line has been drawn; nConsumedHeight is the total height of the
+            /// lines and line parts drawn on this page.
             /// </summary>
             public bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight)
             {
@@ -187,13 +288,18 @@
                     // bottom stays at pageRect.Bottom; for example, with Top 100, Height 1000 and
                     // 300 consumed it spans 400 to 1100.
                     Rectangle r = new Rectangle(pageRect.X, nTop, pageRect.Width, pageRect.Height - nConsumedHeight);
-                    int nRetHeight = line.Print(g, r, font, brush);
+                    bool bFinished;
+                    int nRetHeight = line.Print(g, r, pageRect.Height, font, brush, out bFinished);
                     // The return happens before the loop increment, so the line that did not fit
                     // keeps its index and is the first one printed on the next page.
                     if (nRetHeight < 0) return true;
 
                     nTop += nRetHeight;
                     nConsumedHeight += nRetHeight;
+
+                    // A split line keeps its index as well and goes on with its remaining text at
+                    // the top of the next page.
+                    if (!bFinished) return true;
                 }
 
                 return false;
